The development ranking always sorts a fixed block of slots (1 to 89) and always lists 88 ranks, whether or not the parent form has loaded that many regions. Slots with no loaded region still take part with a score of 0 and a real-looking name. They show up as extra rows, or above real regions whose scores are negative, and one real region can drop off the list. Both the grid and the saved report should rank only the regions actually loaded, one row each, in the same order as each other.

ShowRazvitie copies the parent's score matrix and resets NumberOfRegion to identity. It fills NameOfRegion for slots 1 to 88 and then runs one of two bubble sorts. Both sorts use fixed bounds: the outer loop runs p from 1 while p < 90, and the inner loop runs t from 1 while t < 90 - p. Together they compare every neighbouring pair from slot 1 up to slot 89. Afterwards rows are added for i from 1 while i < 89, so the grid always holds exactly 88 ranks. The save handler in button1_Click repeats the same bounds for both the all-years and the per-year branch, so the file has the same shape.

None of these bounds looks at parentForm.chisloregionov. That is odd, because the averaging loops in the all-years branch already stop at chisloregionov. The existing comment even says that slots beyond it "stay 0". Those zero slots still enter the sort. Slot 89 has no name at all, so NameOfRegion[89] is null. Slots between chisloregionov and 88 carry real region names from the hard-coded list, although no data was loaded for them. In the per-year branch the values in those slots come straight from the parent's matrix. Since they belong to no loaded region, they are probably zeros as well.

Take chisloregionov = 80 and a year in which every loaded region has a positive score. Today slots 81 to 89 all sit at 0 and sink to the bottom, so ranks 81 to 88 show names such as "Коми-Пермяцкий автономный округ" with a score of 0, even though those regions were never loaded. If the scores can be negative, which is likely for a normalised development index, the effect is worse. The zero slots bubble up to ranks 1 to 9, and the ninth row has an empty name. The real regions are pushed down to slots 10 to 89, and the last of them falls outside the 88 displayed rows. The report written by button1_Click shows exactly the same distortion. Even chisloregionov = 88 is not safe: slot 89 still takes part, and with negative scores it takes rank 1 and pushes the weakest real region out of the table.

The wanted behaviour is a ranking over the loaded regions only. That means slots 1 to chisloregionov, with one row or line per region. The count must never exceed the 88 slots that have names, so the table keeps its present maximum. I compute this count once in a small private method that returns Math.Min(parentForm.chisloregionov, 88). Both ShowRazvitie and button1_Click then take it into a local ranked at the start of their work. Math comes from System, which the file already imports. A method reads the parent's current count each time it is called, so it cannot go stale the way a field set in the constructor or in Load could.

With that count, each bubble sort changes from "p < 90, t < 90 - p" to "p < ranked, t < ranked + 1 - p". Substituting ranked = 89 gives back the old inner bound exactly, and the outer loop only loses a final pass that makes no comparisons, so the shape of the algorithm does not change. For ranked = 2 the inner loop runs once and compares slots 1 and 2. For ranked = 1 or less neither loop runs. Each display loop changes from "i < 89" to "i <= ranked". Slots past ranked keep their identity order from the reset and are never shown. Equal scores still never swap, so ties keep ascending region order as the sort comment promises.

I considered two other ways to keep the fixed bounds. One is to push phantom slots to the bottom by giving them negative infinity. The other is to skip rows whose name is null. The first still lists regions that were never loaded whenever chisloregionov is below 88. The second only hides slot 89 and leaves the unloaded named slots in place. Limiting the range to the loaded count addresses the real cause. It also matches what the averaging loops already assume.

The save handler needs the same bounds in all four places, and this matters for correctness, not just neatness. It relies on the arrays being in the state ShowRazvitie left them. The all-years branch reads ocenka through NumberOfRegion[i]. Because both methods now rank the same slots, slots 1 to ranked hold exactly the loaded regions in both. Recomputing the averages through NumberOfRegion therefore covers the same set that the grid showed. The per-year branch re-sorts a column that ShowRazvitie has already sorted over the same range, so nothing moves, and the file matches the grid row for row.

The averaging loops still run to chisloregionov and I leave them alone. If chisloregionov happens to be 89, rankaverage[89] is computed but falls outside the sorted and displayed range. That is harmless, and it agrees with the names list ending at 88. Values above 89 would already overflow the 90-long arrays in today's averaging loops. The cap does not make that case worse for the parts it touches.

A chisloregionov of zero or less now yields an empty grid and a report with just the header line. Today it produces 88 rows of zeros with names attached. That is the honest result for "no regions loaded", and it does not throw. The Load handler still triggers ShowRazvitie twice, through the SelectedIndexChanged event and the explicit call. Both calls clear the rows first, so the row count depends only on ranked.

Several comments become false and need mending. These are the one saying the sort runs over slots 1 to 89, the one saying rows cover ranks 1 to 88, the note that slots beyond chisloregionov stay 0 (they still do, but they are no longer ranked), and the save comment about writing ranks 1 to 88. The column layout, header text, encoding, file-name suggestions and error message all stay as they are.

A test should load a parent with fewer regions than 88, for example 80, and give every region a negative score in one year. It should then assert that the grid has exactly 80 rows and that no row has an empty or null name. It should also check that the numbers in the Регион column are exactly 1 to 80 in some order. A second case with positive scores should check that the first row carries the highest score. It should also check that the all-years selection gives the same row count.

For the example above, the present code ranks nine phantom zero slots first and loses region 80 from the table. After the change the grid shows 80 rows, ordered from the highest negative score to the lowest, and a saved report lists the same 80 lines after its header.

@@ -45,6 +45,14 @@
         /// assigned.
         /// </summary>
         private string[] NameOfRegion = new string[90];
+        /// <summary>
+        /// Number of leading slots that take part in a ranking: the parent's region count, capped
+        /// at the 88 regions that have a name. Slots after it belong to no loaded region.
+        /// </summary>
+        private int RankedRegions()
+        {
+            return Math.Min(parentForm.chisloregionov, 88);
+        }
         /// <summary>
         /// Created once with the form; button1_Click sets its file name, folder and filter before
         /// each showing.
@@ -179,22 +187,25 @@
             NameOfRegion[87] = "Чукотский автономный округ";
             NameOfRegion[88] = "Ямало-Ненецкий автономный округ";
             
+            // Only slots 1 to ranked hold loaded regions; the rest are left out of the sort and
+            // out of the table.
+            int ranked = RankedRegions();
             if (comboBox1.Text == "Все года")
             {
                 // Averages each region's scores over all periods: a region scoring 3, 4 and 5 with
                 // chisloperiodov = 2 sums to 12, which is divided by 3 to give 4. Slots beyond
-                // chisloregionov stay 0.
+                // chisloregionov stay 0 and are not ranked.
                 double[] rankaverage = new double[150];
                 for (int i = 1; i <= parentForm.chisloregionov; i++)
                     for (int j = 0; j <= parentForm.chisloperiodov; j++)
                         rankaverage[i] = rankaverage[i] + ocenka[i, j];
                 for (int i = 1; i <= parentForm.chisloregionov; i++) 
                     rankaverage[i] = rankaverage[i] / (parentForm.chisloperiodov + 1);
-                // Bubble sort in descending order over slots 1 to 89; each swap moves the score,
+                // Bubble sort in descending order over slots 1 to ranked; each swap moves the score,
                 // region number and name together so every slot stays consistent. Equal scores are
                 // never swapped, so ties keep ascending region order.
-                for (int p = 1; p < 90; p++)
-                    for (int t = 1; t < 90 - p; t++)
+                for (int p = 1; p < ranked; p++)
+                    for (int t = 1; t < ranked + 1 - p; t++)
                         if (rankaverage[t] < rankaverage[t + 1])
                         {
                             double tempsort = rankaverage[t];
@@ -208,19 +219,19 @@
                             NameOfRegion[t + 1] = tempname;
                         }
                 // The rank shown is the slot index, so the highest score appears as 1; rows cover
-                // ranks 1 to 88.
-                for (int i = 1; i < 89; i++)
+                // ranks 1 to ranked, one per loaded region.
+                for (int i = 1; i <= ranked; i++)
                     dataGridView1.Rows.Add(i,NumberOfRegion[i], NameOfRegion[i], rankaverage[i]);
             }
             else
             {
                 // Turns the chosen year into a column of ocenka, e.g. "1995" gives column 5.
                 int time = Convert.ToInt32(comboBox1.Text) - 1990;
-                // Sorts only the chosen column of the local copy in place, with the same
-                // descending bubble sort and aligned swaps as the all-years branch; other columns
-                // keep their values.
-                for (int p = 1; p < 90; p++)
-                    for (int t = 1; t < 90 - p; t++)
+                // Sorts only slots 1 to ranked of the chosen column of the local copy in place,
+                // with the same descending bubble sort and aligned swaps as the all-years branch;
+                // other columns keep their values.
+                for (int p = 1; p < ranked; p++)
+                    for (int t = 1; t < ranked + 1 - p; t++)
                         if (ocenka[t, time] < ocenka[t + 1, time])
                         {
                             double tempsort = ocenka[t, time];
@@ -233,7 +244,7 @@
                             NameOfRegion[t] = NameOfRegion[t + 1];
                             NameOfRegion[t + 1] = tempname;
                         }
-                for (int i = 1; i < 89; i++)
+                for (int i = 1; i <= ranked; i++)
                     dataGridView1.Rows.Add(i, NumberOfRegion[i], NameOfRegion[i], ocenka[i, time]);
             }
         }
@@ -268,6 +279,8 @@
                     // Cyrillic bytes.
                     StreamWriter sw = new StreamWriter(SaveFileDialog1.FileName, false, Encoding.GetEncoding(1251));
                     sw.WriteLine("Место в рейтинге" + "\t" + "Номер региона" + "\t" + "Название региона" + "\t" + "Оценка");
+                    // Ranks the same slots as ShowRazvitie, so the file lists only loaded regions.
+                    int ranked = RankedRegions();
                     if (comboBox1.Text == "Все года")
                     {
                         // The arrays still hold the order left by the last ShowRazvitie for this
@@ -279,8 +292,8 @@
                                 rankaverage[i] = rankaverage[i] + ocenka[NumberOfRegion[i], j];
                         for (int i = 1; i <= parentForm.chisloregionov; i++)
                             rankaverage[i] = rankaverage[i] / (parentForm.chisloperiodov + 1);
-                        for (int p = 1; p < 90; p++)
-                            for (int t = 1; t < 90 - p; t++)
+                        for (int p = 1; p < ranked; p++)
+                            for (int t = 1; t < ranked + 1 - p; t++)
                                 if (rankaverage[t] < rankaverage[t + 1])
                                 {
                                     double tempsort = rankaverage[t];
@@ -293,17 +306,17 @@
                                     NameOfRegion[t] = NameOfRegion[t + 1];
                                     NameOfRegion[t + 1] = tempname;
                                 }
-                        for (int i = 1; i < 89; i++)
+                        for (int i = 1; i <= ranked; i++)
                             sw.WriteLine(i + "\t" + NumberOfRegion[i] + "\t" + NameOfRegion[i] + "\t" + rankaverage[i]);
                     }
                     else
                     {
-                        // ShowRazvitie already sorted this year's column and the aligned arrays
-                        // for the same selection, so this pass keeps that order and the file
-                        // matches the grid.
+                        // ShowRazvitie already sorted slots 1 to ranked of this year's column and
+                        // the aligned arrays for the same selection, so this pass keeps that order
+                        // and the file matches the grid.
                         int time = Convert.ToInt32(comboBox1.Text) - 1990;
-                        for (int p = 1; p < 90; p++)
-                            for (int t = 1; t < 90 - p; t++)
+                        for (int p = 1; p < ranked; p++)
+                            for (int t = 1; t < ranked + 1 - p; t++)
                                 if (ocenka[t, time] < ocenka[t + 1, time])
                                 {
                                     double tempsort = ocenka[t, time];
@@ -316,9 +329,9 @@
                                     NameOfRegion[t] = NameOfRegion[t + 1];
                                     NameOfRegion[t + 1] = tempname;
                                 }
-                        // Writes one tab-separated line per rank 1 to 88, in the same four columns
-                        // as the header.
-                        for (int i = 1; i < 89; i++)
+                        // Writes one tab-separated line per rank 1 to ranked, in the same four
+                        // columns as the header.
+                        for (int i = 1; i <= ranked; i++)
                             sw.WriteLine(i + "\t" + NumberOfRegion[i] + "\t" + NameOfRegion[i] + "\t" + ocenka[i, time]);
                     }
                     sw.Close();
